The sign-in form only decides where the caret goes once, when it first loads. After the password is cleared, for example following a refused sign-in, the user has to click back into the password box. A view model that arrives after loading leaves the caret in the user-name field even when the name is known. Put the caret where the user has to type next in these cases too, including when the fields are hidden or disabled at that moment, without interrupting someone typing the user name. A data context of another type should start at the user name instead of throwing.

Today the choice of field hangs on a single event. The constructor subscribes OnLoaded, which calls SetFocusWhenControlIsLoaded, and that method reads UserName from the DataContext: an empty name sends focus to UserNameTextBox, a known one to PasswordTextBox. The rule itself is right. What is wrong is that it runs on Loaded and at no other moment in these lines, although the answer to "what does the user type next" can change later.

The clearest gap is the cleared password. When the view model reports Password as null, the handler empties PasswordTextBox and stops there. Take a view model whose UserName is "operator1" and a user who has just pressed a sign-in button: the box goes blank, and focus stays on the button or wherever it has gone. The next thing this person does is almost certainly retype the password, so the form should already be waiting there. With the new lines the same clearing empties the box and then applies the focus rule, which picks PasswordTextBox because "operator1" is not empty.

The second gap is order of arrival. If DataContext is null when Loaded fires, the null-conditional read yields no name and focus goes to UserNameTextBox. If a view model with UserName "operator1" is assigned a moment later, OnDataContextChanged only moves the PropertyChanged subscription, so the caret stays in a field that needs no typing. Applying the rule again in that branch, when IsLoaded is true, sends it to the password box. Before loading I leave it to OnLoaded, since a control outside the visual tree cannot take focus anyway.

The rule now also runs when a view model arrives after loading or clears its password, so the hard cast to CredentialControlViewModel becomes a bigger problem than it is today. Its own comment says another type, such as the stub, throws. I use an as conversion instead, so a different type simply has no user name to offer and the user starts with the name, just as with a null DataContext. I would rather not read UserName through ICredentialControlViewModel, because these lines only establish Password and PropertyChanged on it, and whether it offers more still has to be checked.

Calling Focus right after the clearing is not enough on its own. A sign-in form is probably disabled or hidden while the attempt runs, and the password may well be cleared during that time. A disabled or invisible element does not get keyboard focus, so the call would be lost without a trace. I therefore keep a small flag, _isFocusPending, set whenever the chosen field is disabled or not visible, and I listen to IsEnabledChanged and IsVisibleChanged on both fields. Listening on the fields rather than on the view covers both a field switched off by itself and one switched off through a parent, because both properties take the parent's state into account.

The retry goes through Dispatcher.InvokeAsync rather than running inside the event. WPF passes these two properties down the tree element by element, so while one field reports its change the other may still hold the old value. Waiting until the current work is finished gives a consistent state. Both fields may queue a retry, but the first one that succeeds resets the flag, and the later ones then do nothing. The field is also chosen afresh at that point, so a user name that changes in the meantime is respected.

Stealing the caret is the main risk. A view model might clear the password while the user is editing the name, and jumping away in mid-word would be worse than today's behaviour. So after a clearing I leave focus alone when UserNameTextBox has keyboard focus. I do not apply the same check when a view model arrives late, because there the user-name field normally has focus only because OnLoaded put it there, and the check would defeat the purpose.

I keep the Focus call unconditional, as it is now, even when the field is not ready. For an enabled but invisible field it can still set logical focus within the focus scope, and the load path keeps that effect. The clearing also stays in Dispatcher.Invoke, so a notification raised off the UI thread still works, and the new focus step sits in the same delegate because it touches controls as well.

Tests need an STA thread and a shown window. They should pin down a late view model with "operator1" ending in the password box and one with an empty name ending in the user-name field. A clearing while the fields are disabled should move focus only once they are enabled again and the dispatcher has run. A clearing while the user-name field has the caret should leave it there, and a foreign data context should load without an exception.

@@ -8,11 +8,21 @@
 /// </summary>
 public partial class CredentialsView
 {
+    /// <summary>
+    /// True while a field is still owed the focus because it was hidden or disabled when the focus
+    /// was set.
+    /// </summary>
+    private bool _isFocusPending;
+
     public CredentialsView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         DataContextChanged += OnDataContextChanged;
+        UserNameTextBox.IsEnabledChanged += OnFieldAvailabilityChanged;
+        UserNameTextBox.IsVisibleChanged += OnFieldAvailabilityChanged;
+        PasswordTextBox.IsEnabledChanged += OnFieldAvailabilityChanged;
+        PasswordTextBox.IsVisibleChanged += OnFieldAvailabilityChanged;
     }
 
     /// <summary>
@@ -27,6 +37,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets a pending focus once the fields are usable again. This is deferred because WPF raises
+    /// the event while it is still passing the new state on to the other controls.
+    /// </summary>
+    private void OnFieldAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!_isFocusPending)
+        {
+            return;
+        }
+
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_isFocusPending)
+            {
+                SetFocusToNextField();
+            }
+        });
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is ICredentialControlViewModel oldViewModel)
@@ -36,6 +66,11 @@
         if (e.NewValue is ICredentialControlViewModel newViewModel)
         {
             newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Before the view is loaded, this is left to OnLoaded.
+            if (IsLoaded)
+            {
+                SetFocusToNextField();
+            }
         }
     }
 
@@ -43,7 +78,16 @@
     {
         if (e.PropertyName == nameof(ICredentialControlViewModel.Password) && ((ICredentialControlViewModel)sender).Password == null)
         {
-            Dispatcher.Invoke(() => PasswordTextBox.Clear());
+            Dispatcher.Invoke(() =>
+            {
+                PasswordTextBox.Clear();
+                // The password has to be typed again, but a user who is busy with the name is not
+                // interrupted.
+                if (IsLoaded && !UserNameTextBox.IsKeyboardFocusWithin)
+                {
+                    SetFocusToNextField();
+                }
+            });
         }
     }
 
@@ -53,22 +97,21 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        SetFocusWhenControlIsLoaded();
+        SetFocusToNextField();
     }
 
-    private void SetFocusWhenControlIsLoaded()
+    private void SetFocusToNextField()
     {
-        // A hard cast: a DataContext of any other type, such as the stub, throws here. A null
-        // DataContext falls through to the user-name field.
-        var credentialsViewModel = (CredentialControlViewModel)DataContext;
+        // A null DataContext, or one of any other type such as the stub, counts as having no user
+        // name.
+        var userName = (DataContext as CredentialControlViewModel)?.UserName;
         // A known user name sends focus to the password box. Otherwise the user starts with the
         // name.
-        if (string.IsNullOrEmpty(credentialsViewModel?.UserName))
-        {
-            UserNameTextBox.Focus();
-            return;
-        }
+        UIElement field = string.IsNullOrEmpty(userName) ? UserNameTextBox : PasswordTextBox;
 
-        PasswordTextBox.Focus();
+        // A hidden or disabled field cannot take the keyboard focus yet, see
+        // OnFieldAvailabilityChanged.
+        _isFocusPending = !field.IsEnabled || !field.IsVisible;
+        field.Focus();
     }
 }
